An arc object whose DataFlags mark it as closed is only drawn closed when the value is exactly 512, 768 or 776. Add any other optional value to the record, an elevation alone for instance, and the shape stays open with its last side missing. A closed object with no points fails while its shape is built. Closed objects should come out closed whatever else the flags say, and an empty one should give an empty part. The meaning of each flag the class relies on should also be readable in the source instead of scattered as bare numbers.

DataFlags does two jobs in this class. While an object is read, individual bits of it decide which optional values come next in the stream: 4 for Thickness, 8 for Elevation, 2 for Radius, 1 for Extrusion, 16 for the knot count and 32 for the control point count. Later, BuildShape looks at the same number to decide whether the first point has to be added again after the last one. The two places disagree about how the number works, and that disagreement is the fault.

The reading side treats DataFlags as a set of bits and tests each with a mask. BuildShape compares the whole number with 512, 776 and 768. Taken apart, 512 is a single bit, 768 is 512 plus 256, and 776 is 512 plus 256 plus 8. All three share the bit 512, and the 8 in the last is the very bit that announces an Elevation. So the list reads like three sightings of one closed bit in different company, not three separate meanings.

A concrete value shows the hole. Take an object with four points and DataFlags of 520, which is 512 plus 8: closed, with an elevation. The reader picks up Elevation because 520 & 8 is not zero. In BuildShape the loop adds four points, then 520 is compared with 512, 776 and 768, matches none, and no fifth point is added. The outline ends at its fourth point and the side back to the start is lost. With the bit tested by itself, 520 & 512 gives 512, the first point is added again and the shape receives five points.

The same happens for 513, 516, 528 or 544, where the closed bit travels with an extrusion, a thickness, knots or control points. None of these changes whether the outline is closed; each only says that something more is stored. The three accepted values should behave as they do now: for 776 with four points, both the present lines and the new ones add five points. A value such as 264, which is 256 plus 8, has no closed bit and stays open in both.

I could extend the comparison with more sums, but that is the wrong direction. Six optional bits and the 256 bit can combine with 512 in 128 ways, and the list would still say nothing about why a number is in it. A mask covers all of them, and it is what the reader already does with the same field.

The second problem sits on the same line. The closing step uses Points[0] without asking whether there is a point. If DataFlags is 512 and PointCount is 0, the loop adds nothing, but the condition holds and the index goes into an array that has no elements, which throws. It does so after shape.Lock and before the shape is unlocked, so the shape is left locked as well. The closed check therefore has to require at least one point, and the outcome for such an object is a part with no points in it.

That guard matters more once the test is a mask. The reader only goes on to the values when DataFlags is zero or greater, so a negative value leaves a freshly created object with a PointCount of 0 and no points read. Compared as a whole number, a negative value never equals 512. Masked, it may well contain that bit: -1 & 512 is 512. Without the point count in the condition, I would be turning a harmless open object into a failure. With it, the answer is no before the bit is even looked at.

To make the flags readable I want one private enumeration, DataBits, that names the seven bits this class acts on, placed next to the fields they describe. Its members take the names of the fields they announce, plus Closed for 512. I keep DataFlags itself an int, because other code in the assembly may read or set it and changing its type would break that for no gain here. The enumeration is private for the same reason: it explains this class and promises nothing outside it.

I leave 256 without a name. It appears in two of the accepted sums, yet nothing in these lines says what it stands for, and the new test does not depend on it. Giving it an invented label would be worse than leaving it out, and with the mask in place it simply stops having any influence on closing.

The masks on the reading side go through a small method, HasDataBit, so that both halves of the class ask the question in the same way. The present tests are of the form (DataFlags & 4) > 0, and mine is a comparison with zero for inequality. For these bits the two agree: each mask is a single low positive bit, so the result is either zero or that positive number. The order in which the values are read must not move at all, since each read consumes bits from the stream and any swap would corrupt everything after it. Only the conditions change, not the reads inside them or their sequence.

For the shape I move the adding of points into its own method, AddOutline, with the closed check in IsOutlineClosed. The existing loop computes an end index, raises it by one inside the condition and runs a do loop until the two meet. It visits the indices from 0 to PointCount - 1, which an ordinary counted loop states directly. Since the repeat of the first point belongs to the same outline, it makes sense to keep the two steps together and let BuildShape read as lock, reset, add a part, add the outline, set the colour. With a zero or negative PointCount neither loop runs.

One choice I considered was to skip the closing point when the last stored point already equals the first. I decide against it. Today an object with flags 512 gets the extra point regardless, and suppressing it would change the point count of shapes that are currently built as intended. It would also bring in a question about comparing coordinates that has nothing to do with reading the flags correctly.

The effect a caller will notice is that some shapes gain one point at the end. Anything that compares stored point counts or lengths for drawings with such objects would see the difference, which is the purpose. Code that copies or moves the object works on the stored points and probably needs nothing, because the repeated point exists only in the shape and never in Points.

A test should pin the closing rule by value. With four points, flags of 512, 768, 776, 520 and 575 should each give five points with the fifth equal to the first, while 0, 8, 63 and 256 should give four. With no points, 512 should leave an empty part and an unlocked shape without an exception. For reading, a record with all six optional bits set and one with none set are the useful pair, checking that each value lands in its own field and that the points which follow are still read from the right position.

@@ -22,6 +22,23 @@
 		internal double[][] ControlPoints;
 
 		/// <summary>
+		///   Bits of DataFlags used by this class. Closed marks an outline
+		///   that returns to its first point, each of the other bits tells
+		///   that the value of the same name is stored in the stream.
+		/// </summary>
+		[Flags]
+		private enum DataBits
+		{
+			Extrusion = 1,
+			Radius = 2,
+			Thickness = 4,
+			Elevation = 8,
+			Knots = 16,
+			ControlPoints = 32,
+			Closed = 512
+		}
+
+		/// <summary>
 		///  Read object entirely.
 		/// </summary>
 		/// <param name="bits">
@@ -34,30 +51,30 @@
 			DataFlags = (int)bit_read_BS(ref bits);
 			if (DataFlags >= 0)
 			{
-				if ((DataFlags & 4) > 0)
+				if (HasDataBit(DataBits.Thickness))
 				{
 					Thickness = bit_read_BD(ref bits);
 				}
-				if ((DataFlags & 8) > 0)
+				if (HasDataBit(DataBits.Elevation))
 				{
 					Elevation = bit_read_BD(ref bits);
 				}
-				if ((DataFlags & 2) > 0)
+				if (HasDataBit(DataBits.Radius))
 				{
 					Radius = bit_read_BD(ref bits);
 				}
-				if ((DataFlags & 1) > 0)
+				if (HasDataBit(DataBits.Extrusion))
 				{
 					Extrusion.X = bit_read_BD(ref bits);
 					Extrusion.Y = bit_read_BD(ref bits);
 					Extrusion.Z = bit_read_BD(ref bits);
 				}
 				PointCount = (int)bit_read_BL(ref bits);
-				if ((DataFlags & 16) > 0)
+				if (HasDataBit(DataBits.Knots))
 				{
 					KnotCount = (int)bit_read_BL(ref bits);
 				}
-				if ((DataFlags & 32) > 0)
+				if (HasDataBit(DataBits.ControlPoints))
 				{
 					ControlPointCount = (int)bit_read_BL(ref bits);
 				}
@@ -136,6 +153,21 @@
 		}
 
 		/// <summary>
+		///   Check if the given bit is set in DataFlags.
+		/// </summary>
+		/// <param name="bit">
+		///  bit to be checked
+		/// </param>
+		/// <returns>
+		///  true if the bit is set, whatever the other bits are
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasDataBit(DataBits bit)
+		{
+			return (DataFlags & (int)bit) != 0;
+		}
+
+		/// <summary>
 		///   Apply extrusion vector.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,28 +256,45 @@
 			shape.Lock(DRAROVEL_Lock.gisLockInternal);
 			shape.Reset();
 			shape.AddPart();
-			int i = 0;
-			int end = PointCount - 1;
-			if (end >= i)
-			{
-				end++;
-				do
-				{
-					shape.AddPoint3D(Points[i]);
-					i++;
-				}
-				while (i != end);
-			}
-			if (DataFlags == 512 || DataFlags == 776 || DataFlags == 768)
-			{
-				shape.AddPoint3D(Points[0]);
-			}
+			AddOutline(shape);
 			shape.Params.Line.Color = LorlaRel.NDK.Units.GisDefs.ConvertColor(
 				 (Borland.Vcl.TColor)(dwgFile as DRAROVEL_DWGFile).getColor(shape, color, layerHandle));
 			shape.SetField(Strings.ResourceStrings.ResolveString(380192),
 				Strings.ResourceStrings.ResolveString(380212));
 			base.BuildShape(this, shape);
 			shape.Unlock();
+		}
+
+		/// <summary>
+		///   Check if the outline has to return to its first point.
+		/// </summary>
+		/// <returns>
+		///  true if the outline is marked as closed and has any points
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsOutlineClosed()
+		{
+			return PointCount > 0 && HasDataBit(DataBits.Closed);
+		}
+
+		/// <summary>
+		///   Add all points to the current part of the shape. A closed
+		///   outline gets its first point once more at the end.
+		/// </summary>
+		/// <param name="shape">
+		///  shape
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddOutline([In] DRAROVEL_Shape shape)
+		{
+			for (int i = 0; i < PointCount; i++)
+			{
+				shape.AddPoint3D(Points[i]);
+			}
+			if (IsOutlineClosed())
+			{
+				shape.AddPoint3D(Points[0]);
+			}
 		}
 
 		/// <summary>
